Enabling or disabling a stock warning passes whatever the caller sends to the domain service unchecked, while the other stock-warning operations reject bad input first. An application should be able to supply its own validation rules for these two operations, so that invalid input fails with the usual ValidationException before anything is mapped or changed. Where no such rules are supplied, both operations must keep working as they do today.

EnableStockWarnAsync and DisableStockWarnAsync each do two things: map the dto to a request and hand it to the domain service. The comment above them says outright that no validator is called, and the header contrasts them with AddOrUpdate, DeleteBatch, Get and GetDefaultValue, which run theirs first. The cause lies in the constructor. It accepts validators for those four dtos and none for StockWarnEnableSetDto or StockWarnDisableSetDto, so an application that has rules for switching a warning on or off has nowhere to plug them in.

I want the two new validators to be optional constructor parameters, placed last and defaulting to null. Making them required would match the existing four, but it would break the code in UGDManager that builds this service by hand, and it would demand rules that may not have been written. Hard-coding checks inside the two methods is the other route, but that means deciding here which dto values are legal, while the class otherwise leaves that to injected FluentValidation validators. Optional parameters keep that division and leave existing construction code compiling.

Take an enable dto with every property left at its default. Under the present lines it is mapped to a WarnEnableSetRequest and service.EnableStockWarnAsync is awaited with it, whatever the application thinks of such input. Under the new lines, if the application passed a validator whose rules reject that dto, ValidateAndThrowAsync throws a ValidationException and neither the mapper nor the domain service is reached. If no validator was passed, enableValidator is null, the check is skipped, and the same dto is mapped and forwarded exactly as now. Disable behaves the same way with its own validator. The two are independent, so supplying only one leaves the other operation unchecked.

The null test has to be explicit, because ValidateAndThrowAsync cannot do its work on a missing validator. Mixing up the two arguments is not a worry, since their types differ and the compiler would refuse. One thing still has to be checked: where a dependency injection container creates this service, it should fall back to the default value when nothing is registered, which the common containers do. If validators for these two dtos happen to be registered already, they would begin to run, which is probably what whoever registered them expected. The controller calls both methods through the interface, whose signatures stay untouched, so nothing has to change there. The header and the doc comment above EnableStockWarnAsync do need new wording, since they claim that validation never happens here.

Tests should pin down three cases for each operation. With a rejecting validator, the call throws ValidationException and the mapper is never invoked. With an accepting validator, the mapped request reaches the domain service. With the argument omitted, the call goes through as it does today. A further case that passes only the enable validator and then calls disable would guard against the two fields being crossed.

@@ -3,8 +3,9 @@
  * hands them to the stock-warn domain service, mapping any result back for the caller.
  * AddOrUpdate, DeleteBatch, Get and GetDefaultValue each run their FluentValidation validator
  * first. Invalid input therefore throws a ValidationException before any mapping or domain call
- * happens. The enable and disable methods skip validation and go straight to mapping. The class
- * keeps no state beyond its injected collaborators.
+ * happens. The enable and disable methods do the same when a validator for their dto was
+ * injected, and otherwise go straight to mapping. The class keeps no state beyond its injected
+ * collaborators.
  */
 using AutoMapper;
 using Domain.Shared;
@@ -26,17 +27,22 @@
         private readonly IValidator<StockWarnDeleteBatchDto> deleteBatchValidator;
         private readonly IValidator<StockWarnDataGetDto> getValidator;
         private readonly IValidator<StockWarnDefaultValueGetDto> getDefaultValidator;
+        private readonly IValidator<StockWarnEnableSetDto> enableValidator;
+        private readonly IValidator<StockWarnDisableSetDto> disableValidator;
 
         /// <summary>
         /// The parameter named validator is the one stored as addOrUpdateValidator; each of the
-        /// other validators keeps its own name.
+        /// other validators keeps its own name. enableValidator and disableValidator are optional:
+        /// when one is left out, the matching operation runs without validation.
         /// </summary>
         public StockWarnSettingApplicationService(IMapper mapper,
           StockWarnSettingDomainService service,
           IValidator<StockWarnAddOrUpdateDto> validator,
           IValidator<StockWarnDeleteBatchDto> deleteBatchValidator,
           IValidator<StockWarnDataGetDto> getValidator,
-          IValidator<StockWarnDefaultValueGetDto> getDefaultValidator)
+          IValidator<StockWarnDefaultValueGetDto> getDefaultValidator,
+          IValidator<StockWarnEnableSetDto> enableValidator = null,
+          IValidator<StockWarnDisableSetDto> disableValidator = null)
         {
             this.mapper = mapper;
             this.service = service;
@@ -44,6 +50,8 @@
             this.deleteBatchValidator = deleteBatchValidator;
             this.getValidator = getValidator;
             this.getDefaultValidator = getDefaultValidator;
+            this.enableValidator = enableValidator;
+            this.disableValidator = disableValidator;
         }
 
         /// <summary>
@@ -96,17 +104,26 @@
         }
 
         /// <summary>
-        /// Unlike the other entry points, enable and disable call no validator, so the mapped
-        /// request reaches the domain service unchecked.
+        /// Unlike the other entry points, enable and disable validate only when a validator for
+        /// their dto was injected. Without one, the mapped request reaches the domain service
+        /// unchecked.
         /// </summary>
         public async Task EnableStockWarnAsync(StockWarnEnableSetDto dto)
         {
+            if (enableValidator != null)
+            {
+                await enableValidator.ValidateAndThrowAsync(dto);
+            }
             var request = mapper.Map<StockWarnEnableSetDto, WarnEnableSetRequest>(dto);
             await service.EnableStockWarnAsync(request);
         }
 
         public async Task DisableStockWarnAsync(StockWarnDisableSetDto dto)
         {
+            if (disableValidator != null)
+            {
+                await disableValidator.ValidateAndThrowAsync(dto);
+            }
             var request = mapper.Map<StockWarnDisableSetDto, WarnDisableSetRequest>(dto);
             await service.DisableStockWarnAsync(request);
         }
